Saving the game data file is fragile. Every save starts its own thread, which serializes the live `save` object while the main thread may still be changing it. Each thread then overwrites the file in place. A process killed mid-write leaves a torn file, and the next start silently swaps it for a fresh `DataToSave`, losing the streak, stage and ad bookkeeping. A save started on quit may never finish. Saves should capture a consistent snapshot and never destroy the last good file. A damaged file should fall back to the previous copy. Saves made on quit or focus loss should reach disk before the app goes away.

Today `SaveData` sets `save.savePath`, creates a new `Thread` and returns. `SaveDataTherd` takes `saveLock`, opens the file with `File.OpenWrite`, runs `BinaryFormatter.Serialize` directly on the live `save` object and closes the stream. `LoadData` takes the same lock and deserializes. If that throws, it replaces `save` with a fresh `DataToSave`. The lock stops two writes from overlapping, but that is all the design guarantees.

The first weakness is when the data is captured. Serialization happens on the worker thread, whenever it gets the lock. Meanwhile the main thread keeps changing the object. `DiamondClick` assigns `save.clicksFromLastAd`, `SetCounters` assigns `save.crystalState`, and the ad code elsewhere in the program writes `gn.save.lastOffer`. A formatter walking the object graph while those fields change can write a mix of old and new values. The fix is to serialize on the calling thread into a `MemoryStream`. Then the worker only moves a byte array to disk, and that array can no longer change.

The second weakness is how the file is written. `File.OpenWrite` neither truncates nor swaps anything. It overwrites the existing file from offset zero. If the process dies halfway, for example when Android kills a backgrounded app, the file holds the start of the new stream followed by the tail of the old one. On the next start `Deserialize` throws, and `LoadData` quietly installs a new `DataToSave`. Everything kept there is reset to defaults: the streak, the last reward day and the ad counters. The click count survives only because it lives in prefs. Even when nothing crashes, a shorter stream leaves stale bytes at the end. The formatter probably ignores them, but it is still wrong.

I write to a temporary file next to the real one with `FileMode.Create`, which truncates. Only once that file is complete and closed do I move the current file to a backup name and move the temporary file into place. A crash at any point leaves at least one readable copy. If it happens during the temp write, the old main file is untouched. If it happens between the two moves, the main file is missing but the backup is whole. The file name and the binary format stay exactly as they are: the main file is still one `BinaryFormatter` stream of `DataToSave`.

I considered `File.Replace` for the swap, since that is what the code seems to call for. I am not confident the Mono profile on Android supports it, though. Delete, move and move are plain calls that work everywhere, and the backup covers the gap between the moves.

The third weakness is the thread per call. Focus loss, the back key, a reward and an ad can all save within a second. Each one spawns a thread that queues on the lock and then rewrites the whole file. I keep one pending snapshot and one writer. A new save replaces the pending bytes, because only the newest state matters, and it starts a thread only when none is running. Take an ad save followed at once by a focus-loss save. Today that makes two threads and two full rewrites. With the change, if the writer has not yet taken the first snapshot, the second replaces it and the file is written once.

The risky part is shutting the writer down. If the worker decided there was nothing left, and a new snapshot arrived before it cleared its running flag, `QueueSave` would see the flag still set and start no thread. That snapshot would then sit unwritten. So the worker checks for more work and clears the flag inside the same `pendingLock` that `QueueSave` uses to read it, and it loops while work remains. I use two locks. `pendingLock` guards only the handoff, so the main thread never waits on disk just to queue a save. `saveLock` still serializes the file work against `LoadData`. `WritePendingSave` always takes `saveLock` before `pendingLock`, and nothing takes them in the other order, so they cannot deadlock.

A write that throws today kills its thread with nothing done. In the new model it would also leave the running flag stuck and stop all later saves. So the file work in `WritePendingSave` sits inside a catch that logs with `Debug.Log`, and the loop carries on. The failed snapshot is dropped, and the next save tries again with fresher data.

Quit and focus loss need more than a queued save. After `OnApplicationQuit` the process can end before a freshly started thread is even scheduled. On Android a focus loss is often the last callback before the app is killed. Both now serialize and write on the main thread before returning. The file is small, and the app is leaving, so the brief block is not visible. If a worker is mid-write at that moment, the main thread waits on `saveLock` and then writes whatever is pending, or finds the work already done. The worker then finds nothing and exits.

Loading changes to match. `LoadData` first tries the main file and then the backup. It falls back to a fresh `DataToSave` only if a file exists and neither copy can be read. If no file exists, `save` stays as it was, as before. Reading moves into a try-style helper with an out parameter, so it does not depend on whether `DataToSave` is a class or a struct. The helper also catches failures of `File.Open` itself, which today escape from `Start`. Take the torn-write case again: main unreadable, backup from the previous save intact. Today the player gets a reset `DataToSave`. With the change they get the previous save.

`Start` needs two adjustments. Its `File.Exists(savePath)` test decides whether to throw away `save` and start fresh. With a backup present but the main file missing, that would wrongly reset the game, so the test now checks both names. Also, when the scene reloads through `newStart`, a snapshot from the previous scene may still be waiting in the static pending slot. `Start` writes it first, so the existence check and `LoadData` see it rather than older data.

Callers keep their contract. `SaveData()` still returns at once and still records `Application.persistentDataPath` into `save.savePath`. It does so before serializing, so the stored snapshot includes it just as today. `SaveDataTherd` keeps its public name as the worker's entry point. Code elsewhere that reads `save.saveEmail` or writes `save.lastOffer` sees the same object as before. The header comment and the `saveLock` summary describe the old thread-per-save scheme, so I rewrite both.

The temporary file's leftovers need no cleanup. A crash can leave a `.tmp` behind, and the next write truncates it with `FileMode.Create`. The backup is deleted before each rename, because `File.Move` refuses to overwrite. If the directory is missing, it is created before the temporary file is opened, exactly as the old thread created it before opening the save file.

A test should pin down several things. Ten quick saves followed by a synchronous write leave the file holding the last state. A main file truncated halfway loads from the backup. With the main file missing and only the backup present, `Start` does not reset `save`. After a forced write failure, the running flag is cleared and a later save reaches disk. A snapshot taken before a field changes keeps the old value in the file.

@@ -4,8 +4,9 @@
  * file or begins fresh, applies the daily reward and picks the diamond sprite stage. Each
  * `DiamondClick` subtracts `boostCoof`, spawns effects, updates the stage, and may end in
  * `WinFunc`, the delayed first daily reward or an ad offer. Saves happen on focus loss, quit, the
- * back key and reward or ad events. Each save runs on a new thread, and all saves are serialized
- * with `LoadData` through `saveLock`.
+ * back key and reward or ad events. A save snapshots `save` into bytes on the calling thread; one
+ * writer thread at a time puts the newest snapshot into a temporary file and swaps it in, keeping
+ * the previous file as a backup that `LoadData` falls back to. Quit and focus loss write at once.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,19 @@
     public GameObject effectPrefap;
     public SpriteRenderer diamondSprite;
     /// <summary>
-    /// Static, so every `Main` and every save thread share one lock, and a load never overlaps a
-    /// write that is in progress.
+    /// Static, so every `Main` and the writer thread share one lock for the files on disk, and a
+    /// load never overlaps a write that is in progress. Taken before `pendingLock`, never after.
     /// </summary>
     static readonly object saveLock = new object();
+    /// <summary>
+    /// Guards only the handoff of a snapshot to the writer, so queuing a save never waits on disk.
+    /// </summary>
+    static readonly object pendingLock = new object();
+    // The newest serialized `save` not yet on disk, or null. A newer save replaces it.
+    static byte[] pendingSave;
+    static string pendingSavePath;
+    static string pendingSaveDirectory;
+    static bool saveThreadRunning;
 
     // Use this for initialization
     void Start()
@@ -52,9 +62,12 @@
         wasStartNow = true;
         boostCoof = 1;
         savePath = Path.Combine(Application.persistentDataPath, "bitcoincash106.dat");
-        // With no file on disk, a fresh `DataToSave` replaces whatever `save` held. The file is
-        // read below only when `save.firstStart` is false.
-        if (!File.Exists(savePath))
+        // A snapshot still waiting from an earlier scene is written first, so it is what gets
+        // found and read below.
+        WritePendingSave();
+        // With neither the file nor its backup on disk, a fresh `DataToSave` replaces whatever
+        // `save` held. The files are read below only when `save.firstStart` is false.
+        if (!File.Exists(savePath) && !File.Exists(BackupPathFor(savePath)))
         {
             save = new DataToSave();
             Debug.Log("delete saves");
@@ -135,10 +148,11 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus, for example when switching apps, triggers a save.
+        // Losing focus, for example when switching apps, triggers a save. It is written before
+        // returning, because the process may be stopped without any further callback.
         if (!hasFocus)
         {
-            SaveData();
+            SaveDataNow();
         }
     }
 
@@ -182,54 +196,161 @@
     }
     void OnApplicationQuit()
     {
-        SaveData();
+        // The process may end before a writer thread gets to run, so the save is written here.
+        SaveDataNow();
     }
     public void SaveData()
     {
-        // Every call starts its own thread. The directory is captured on the calling thread, and
-        // the thread writes to the `savePath` field under the lock.
-        Thread thr = new Thread(new ThreadStart(SaveDataTherd));
+        // Returns at once; a writer thread puts the snapshot on disk later.
+        QueueSave(true);
+    }
+    /// <summary>
+    /// Saves and writes to disk before returning, for moments when the process may be stopped
+    /// right after.
+    /// </summary>
+    void SaveDataNow()
+    {
+        QueueSave(false);
+        WritePendingSave();
+    }
+    /// <summary>
+    /// Serializes `save` on the calling thread, so the snapshot can't change while it is written,
+    /// and replaces any snapshot still waiting. With `startWriter`, a writer thread is started
+    /// unless one is already running, so quick saves in a row share one thread.
+    /// </summary>
+    void QueueSave(bool startWriter)
+    {
+        // The directory is recorded before serializing, so it is part of the snapshot.
         save.savePath = Application.persistentDataPath;
-        thr.Start();
-    }
-    public void SaveDataTherd()
-    {
-        // One save at a time: the file can't be open twice.
-        lock (saveLock)
-        {
-            if (!Directory.Exists(save.savePath))
-            {
-                Directory.CreateDirectory(save.savePath);
-            }
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.OpenWrite(savePath);
+        byte[] bytes;
+        using (MemoryStream stream = new MemoryStream())
+        {
             // Writes the whole `DataToSave` object, so each field it holds must be serializable by
             // `BinaryFormatter`.
-            bf.Serialize(file, save);
-            file.Close();
-        }
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(stream, save);
+            bytes = stream.ToArray();
+        }
+        lock (pendingLock)
+        {
+            pendingSave = bytes;
+            pendingSavePath = savePath;
+            pendingSaveDirectory = save.savePath;
+            if (!startWriter || saveThreadRunning)
+                return;
+            saveThreadRunning = true;
+        }
+        Thread thr = new Thread(new ThreadStart(SaveDataTherd));
+        thr.Start();
+    }
+    public void SaveDataTherd()
+    {
+        // Keeps writing while new snapshots arrive. The running flag is cleared under the same
+        // lock that `QueueSave` checks, so a snapshot queued at the end is never left unwritten.
+        bool more = true;
+        while (more)
+        {
+            WritePendingSave();
+            lock (pendingLock)
+            {
+                more = pendingSave != null;
+                if (!more)
+                    saveThreadRunning = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the waiting snapshot, if any. The bytes go to a temporary file first; only when that
+    /// is complete does the current file become the backup and the temporary file take its place.
+    /// A failed write is logged and leaves either the old file or a readable backup on disk.
+    /// </summary>
+    static void WritePendingSave()
+    {
+        lock (saveLock)
+        {
+            byte[] bytes;
+            string path;
+            string directory;
+            lock (pendingLock)
+            {
+                bytes = pendingSave;
+                path = pendingSavePath;
+                directory = pendingSaveDirectory;
+                pendingSave = null;
+            }
+            if (bytes == null)
+                return;
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                string tempPath = path + ".tmp";
+                string backupPath = BackupPathFor(path);
+                // FileMode.Create truncates, so a shorter save leaves no old bytes behind.
+                using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                }
+                if (File.Exists(path))
+                {
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                File.Move(tempPath, path);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("save failed: " + e.Message);
+            }
+        }
+    }
+    static string BackupPathFor(string path)
+    {
+        return path + ".bak";
     }
     void LoadData()
     {
         lock (saveLock)
         {
-            if (File.Exists(savePath))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Open(savePath, FileMode.Open);
-                try
+            string backupPath = BackupPathFor(savePath);
+            if (File.Exists(savePath) || File.Exists(backupPath))
+            {
+                DataToSave loaded;
+                // The backup is read only when the main file is missing or unreadable, for
+                // example after a write stopped between moving the old file aside and moving the
+                // new one in.
+                if (TryReadSave(savePath, out loaded) || TryReadSave(backupPath, out loaded))
                 {
-                    // An unreadable file is replaced by a fresh `DataToSave`. The stream is closed
-                    // in both cases.
-                    save = (DataToSave)bf.Deserialize(file);
+                    save = loaded;
                 }
-                catch (Exception)
+                else
                 {
-                    // A broken save file counts as none, as in Start.
+                    // Two broken copies count as none, as in Start.
                     save = new DataToSave();
                 }
-                file.Close();
-            }
+            }
+        }
+    }
+    static bool TryReadSave(string path, out DataToSave data)
+    {
+        data = default(DataToSave);
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                data = (DataToSave)bf.Deserialize(file);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
     void FisrtStartToday()
